The firmware tree holds an installed and an available version for each item, but nothing says whether the two differ, so users have to compare version texts row by row. Templates should be able to mark items whose available firmware is not the installed one. Items with no available firmware must not be marked. When either version changes, the displayed versions and the mark should follow at once.

FirmwareItem keeps CurrentFirmware and AvailableFirmware as two auto-properties, and the head passes AvailableFirmware straight through to its item. Both are only texts, and no member relates one to the other. A template that wants to highlight a row would need a converter over two bindings, and even that would go stale, because assigning an auto-property tells nobody. The Update setter in the same class works differently: it stores the value and calls FirePropertyChanged("Update"). The versions lack both the comparison and that signal.

I put the comparison on the item as a read-only IsFirmwareDifferent and give the head a pass-through, the same shape as its AvailableFirmware and Update members. Computing it on read means there is no third value to keep in step with the two versions. I considered deriving it from Update, but that is a settable choice about what to install, not a statement about versions, so the two should stay independent. The new property neither reads nor writes Update.

Take an item with CurrentFirmware "1.4.0" and AvailableFirmware "1.5.0". Today it offers those two strings and no verdict; with the new property it answers true. If CurrentFirmware is then set to "1.5.0", today nothing is raised. Afterwards the setter raises CurrentFirmware and then IsFirmwareDifferent, which now reads false. If AvailableFirmware is null or empty the answer is false whatever is installed, since there is nothing to compare with. If only CurrentFirmware is missing, the answer is true. UpdateFirmwareProvider creates platform items with only Text in the initializer, and such an item stays unmarked until it is given an available version.

The comparison is an ordinal one on the text, so "1.5" and "1.5.0" count as different, and so does an older available version. That is why the name says different and not newer; ordering versions would need a format these strings do not promise. If a provider fills AvailableFirmware with a placeholder text, that would be marked too, which still has to be checked. Both setters raise even when the value is unchanged, matching Update, so the comment in the Update setter claiming the other plain properties stay silent has to be corrected. Handlers on the item's PropertyChanged will receive three more property names. They probably select by name, but that is worth checking, as is the head forwarding these events to its own bindings, which I expect it does.

Tests should pin equal versions, differing versions, a missing available version and a missing current version, each read through both the item and its head. They should also check that setting either version raises its own name followed by IsFirmwareDifferent, with the new value already readable inside the handler, and that Update keeps its value throughout. Showing the mark in the tree still needs a template binding, which belongs in the control's markup.

@@ -74,6 +74,10 @@
                 get { return Parent.AvailableFirmware; }
                 set { Parent.AvailableFirmware = value; }
             }
+            public bool IsFirmwareDifferent
+            {
+                get { return Parent.IsFirmwareDifferent; }
+            }
             public bool Update
             {
                 get { return Parent.Update; }
@@ -148,7 +152,17 @@
             IsExpanded = true;
         }
 
-        public string CurrentFirmware { get; set; }
+        private string currentFirmware;
+        public string CurrentFirmware
+        {
+            get { return currentFirmware; }
+            set
+            {
+                currentFirmware = value;
+                FirePropertyChanged("CurrentFirmware");
+                FirePropertyChanged("IsFirmwareDifferent");
+            }
+        }
 
         /// <summary>
         /// Short helper for easy access to children.
@@ -172,7 +186,26 @@
             }
         }
 
-        public string AvailableFirmware { get; set; }
+        private string availableFirmware;
+        public string AvailableFirmware
+        {
+            get { return availableFirmware; }
+            set
+            {
+                availableFirmware = value;
+                FirePropertyChanged("AvailableFirmware");
+                FirePropertyChanged("IsFirmwareDifferent");
+            }
+        }
+
+        /// <summary>
+        /// True if there is an available firmware and its text differs from the current one.
+        /// Says nothing about which of the two is newer.
+        /// </summary>
+        public bool IsFirmwareDifferent
+        {
+            get { return !string.IsNullOrEmpty(AvailableFirmware) && !string.Equals(CurrentFirmware, AvailableFirmware); }
+        }
 
         private bool update;
         public bool Update
@@ -180,8 +213,8 @@
             get { return update;}
             set
             {
-                // Raises Update even when the value is unchanged; the other plain properties raise
-                // nothing when set.
+                // Raises Update even when the value is unchanged, as the two firmware setters do
+                // for theirs; the other plain properties raise nothing when set.
                 update = value;
                 FirePropertyChanged("Update");
             }
